The two drop lists for a building and its upgrades always cover the whole chain of later levels. A dialog that wants to show only what a building yields at its present level, or up to some level the player can reach, gets drops from every upgrade mixed in, and the localized chances do not even say which level they come from. Let callers of both lists optionally give a highest level, so that nothing from above it appears. A building without levels should count as level 1. Calls that give no limit must keep returning what they return today.

Both drop methods get their levels from LevelChain, and LevelChain takes only the building. It starts at that building, adds it, looks up nextLevelId, and carries on until the next record is missing or has already been seen. Nothing in that loop looks at a level number, so a caller who asks about a level 1 building always hears about the last upgrade as well. That is right for an overview of everything the line can ever yield, and wrong for a dialog about what the building yields now.

For GetUniqueDropListFromBuildingAndUpgrades a caller can work around this, because each item comes with the level it first drops at and the unwanted entries can be filtered out afterwards. GetLocalizedDropStringsForDropTablesInBuildingAndUpgrades offers no such way out. It maps item ids to text, and the level behind each text is not in the result. A caller would have to build both dictionaries and join them on the id. Since the two lists are meant to describe the same chain, the limit should be available on both and mean the same thing on both.

The natural spot for the rule is therefore LevelChain itself. If I filtered inside each public method, I would write the same comparison twice and risk the two drifting apart. With the comparison in the loop condition, each method only hands its limit on, and the code that collects drops or texts from a level does not have to know that a limit exists.

I make the limit an optional trailing parameter called maxLevel on both public methods. Its default is a named constant, ALL_LEVELS, equal to int.MaxValue. No int level can be greater than that, so the new comparison is always satisfied when the argument is left out, and the loop ends exactly where it ends today. I prefer this to a nullable int, which would need an extra branch for the absent case, and to separate methods with longer names beside two that are already very long.

The comparison needs a level for every record, including those that are not IProtoUpgradeable. The present code already has an answer: when it calls AddDrops it passes upgradeable.level if the cast succeeds and 1 otherwise. I move that choice into a small private helper, LevelOf, with the 1 named BASE_LEVEL, and use it in both places. The level recorded for an item and the level tested against the limit then cannot disagree, and AddDrops receives the same number as before.

Take a chain of three records with levels 1, 2 and 3, where level 1 drops wood and level 3 adds resin. Today the unique list for the level 1 record walks all three and gives wood at 1 and resin at 3. With maxLevel 2 the walk adds levels 1 and 2, fetches level 3, finds that 3 is not at most 2, and stops. The list then holds only wood at 1. With no argument it still holds both.

The same example from the middle of the chain shows a useful consequence. Calling either method on the level 2 record with maxLevel 2 covers that record alone, because the chain begins at the building it is given and the next level is over the limit. A dialog that wants just the current level can pass the building's own level and needs no further option. For the localized list this matters, because its text comes from the first level an item drops at, counted from the building passed in.

A limit below the starting building's own level needs a decision. Asking for the level 3 record with maxLevel 2 could either keep the starting building regardless or give nothing. I choose nothing: the promise is that no drop from above the limit appears, and an exception for the first record would break it. The caller gets an empty dictionary, not null, since the result is created before the loop runs. By the same reading a building without levels is included for any limit of 1 or more and left out for 0.

The walk stops at the first record above the limit and does not skip it to look further. Levels along nextLevelId probably rise, in which case the two come to the same thing. Should some data hold a chain that drops back to a lower number, stopping is easier to explain and fits how the loop already ends at a missing or repeated record. I state it in the comment on LevelChain so that it reads as intended.

The order of the conditions does not change the result. The null test stays first, so that a missing next level ends the loop before LevelOf is called on it. The repeat test can come last, and it still guards against a cycle when no limit is given. One extra lookup happens for the record just past the limit, which is harmless and the only way to learn its level.

On compatibility, ordinary calls with just the building keep compiling and bind to the default. An optional parameter does change the method's signature, so anything that converts one of these methods to a single-argument delegate would stop compiling, and anything built separately would need rebuilding. That is unlikely for dialog helpers, but it is worth a search before this goes in.

Tests should pin down a three-level chain without a limit, with a limit in the middle, and with a limit equal to the starting level, for both methods. Further cases worth having are a start above the limit giving an empty result, a building without levels at limits 1 and 0, and a chain that loops back on itself still ending. The comments on the class and on the methods also have to mention the limit, since they currently speak of the later levels without any restriction.

@@ -4,11 +4,21 @@
 /// <summary>
 /// Localized names of records (package "Item"): a record's name key is its own itemsKey when it is
 /// IProtoLocalized, otherwise its id followed by "_name". Also the drop lists of a building's level
-/// chain, which the building dialogs name.
+/// chain, which the building dialogs name; a caller may have them stop at a highest level.
 /// </summary>
 public static class ProtoLocalizationExtensions
 {
 	public const string ITEM_PACKAGE = "Item";
+
+	/// <summary>
+	/// The highest level to give a drop list that should leave no level out.
+	/// </summary>
+	public const int ALL_LEVELS = int.MaxValue;
+
+	/// <summary>
+	/// The level that a building without levels counts as.
+	/// </summary>
+	private const int BASE_LEVEL = 1;
 
 	public static string GetItemNameKey(this IProtoData data)
 	{
@@ -46,17 +56,19 @@
 
 	/// <summary>
 	/// The items the building and its later levels drop, each with the level it first drops at.
+	/// Levels above maxLevel are left out; the building's own level as maxLevel gives the drops of
+	/// that level alone, and a building that is itself above maxLevel gives an empty list. A building
+	/// without levels counts as level 1.
 	/// </summary>
-	public static Dictionary<string, int> GetUniqueDropListFromBuildingAndUpgrades(this ProtoBuilding building)
+	public static Dictionary<string, int> GetUniqueDropListFromBuildingAndUpgrades(this ProtoBuilding building, int maxLevel = ALL_LEVELS)
 	{
 		Dictionary<string, int> result = new Dictionary<string, int>();
-		foreach (ProtoBuilding level in LevelChain(building))
+		foreach (ProtoBuilding level in LevelChain(building, maxLevel))
 		{
 			IProtoDropTable dropTable = level as IProtoDropTable;
 			if (dropTable != null && dropTable.harvestDropTable != null)
 			{
-				IProtoUpgradeable upgradeable = level as IProtoUpgradeable;
-				dropTable.harvestDropTable.AddDrops(result, upgradeable != null ? upgradeable.level : 1);
+				dropTable.harvestDropTable.AddDrops(result, LevelOf(level));
 			}
 		}
 		return result;
@@ -64,12 +76,15 @@
 
 	/// <summary>
 	/// The localized drop chances of the drop tables of the building and its later levels, by item
-	/// id; the first level an item drops at gives its text.
+	/// id; the first level an item drops at gives its text, counted from the building passed in.
+	/// Levels above maxLevel are left out; the building's own level as maxLevel gives the chances of
+	/// that level alone, and a building that is itself above maxLevel gives an empty list. A building
+	/// without levels counts as level 1.
 	/// </summary>
-	public static Dictionary<string, string> GetLocalizedDropStringsForDropTablesInBuildingAndUpgrades(this ProtoBuilding building)
+	public static Dictionary<string, string> GetLocalizedDropStringsForDropTablesInBuildingAndUpgrades(this ProtoBuilding building, int maxLevel = ALL_LEVELS)
 	{
 		Dictionary<string, string> result = new Dictionary<string, string>();
-		foreach (ProtoBuilding level in LevelChain(building))
+		foreach (ProtoBuilding level in LevelChain(building, maxLevel))
 		{
 			IProtoDropTable dropTable = level as IProtoDropTable;
 			if (dropTable != null && dropTable.harvestDropTable != null)
@@ -87,13 +102,15 @@
 	}
 
 	/// <summary>
-	/// The building followed by each next level, until one is missing or repeats.
+	/// The building followed by each next level, until one is missing, repeats or is above maxLevel.
+	/// The chain stops at the first level above maxLevel and does not look past it; when that is the
+	/// building itself, the chain is empty.
 	/// </summary>
-	private static List<ProtoBuilding> LevelChain(ProtoBuilding building)
+	private static List<ProtoBuilding> LevelChain(ProtoBuilding building, int maxLevel)
 	{
 		List<ProtoBuilding> chain = new List<ProtoBuilding>();
 		ProtoBuilding current = building;
-		while (current != null && !chain.Contains(current))
+		while (current != null && LevelOf(current) <= maxLevel && !chain.Contains(current))
 		{
 			chain.Add(current);
 			IProtoUpgradeable upgradeable = current as IProtoUpgradeable;
@@ -101,4 +118,13 @@
 		}
 		return chain;
 	}
+
+	/// <summary>
+	/// The building's level, or BASE_LEVEL for a building without levels.
+	/// </summary>
+	private static int LevelOf(ProtoBuilding building)
+	{
+		IProtoUpgradeable upgradeable = building as IProtoUpgradeable;
+		return upgradeable != null ? upgradeable.level : BASE_LEVEL;
+	}
 }
